A dash ends the moment it meets any wall, however shallow the angle. Brushing a corridor side at thirty degrees cancels it just as running straight into the wall does, which makes dashing in tight spaces feel sticky. A dash that meets a wall at less than roughly 45 degrees to its face should carry on along that wall and not be reported as stopped. The returned distance must still count only progress along the requested direction, so it can come out lower than requested. Steeper hits, and a second wall within the same call, should still stop the dash.

The wall test sweeps a capsule along `direction` and treats every hit alike. Any collider that is not the player's own and whose normal has a y of 0.5 or less trims `step` to 0.04 short of the hit and sets `stopped`. Nothing compares the wall's normal with the dash direction, so a graze and a frontal hit produce the same flag. The loop then breaks, either because the slice shrank to 0.001 or less, or after the trimmed move.

The CharacterController can slide along a surface by itself, but that does not help once the sweep has reported a hit, because the flag is already set. Dropping the sweep and leaving everything to `c.Move` would lose the trim in front of walls and leave only the half-slice check to notice a frontal hit. I prefer to keep the sweep and let it choose between stopping and turning. The turn has to be a heading of its own, separate from `direction`, because the return value is still measured along the direction the caller asked for.

To choose, I need the nearest wall and not just the smallest trim, since `CapsuleCastAll` promises no order. I flatten its normal to the horizontal and take how far `direction` points into it. A value above 0.7, about 45 degrees to the face, stops the dash. A value of zero or less stops it too: that covers a normal with no horizontal part, which gives no face to follow. A collider already overlapping at the start of the sweep reports a normal opposite to the sweep, so on the first heading with a level dash it counts as frontal and stops, as it does now. The 0.7 limit also fits the half-slice check: a slice that slides fully against a wall at that angle keeps about 0.51 of its length along the heading, just over the half it needs. If the controller falls short of that, the dash simply stops.

Take a dash along (0, 0, 1) with 0.5 requested and a wall normal of (0.866, 0, -0.5), hit at distance 0.14. Today the first slice is trimmed to 0.10, `stopped` becomes true and the call returns about 0.10. With the new rule the value into the wall is 0.5, so the slice still goes 0.10, but the heading then becomes (0.5, 0, 0.866). Two further slices of 0.2 each gain about 0.173 forward. If the controller covers them in full, the result is about 0.446 with `stopped` false. With a normal of (0, 0, -1) the value is 1, and the outcome stays at about 0.10 and stopped.

The trimmed slice may be too short to move at all, which is the usual case when a later call starts right against the wall. Breaking there without the flag would freeze the player, so the loop has to take the new heading and go round again. That pass still uses up one of the ten slices, so the loop stays bounded. I allow one turn per call: a second wall means a corner, and bouncing between two headings there would be worse than stopping. Each call starts from `direction` again, so the dash returns to its own line soon after the wall ends.

Two other places must follow the heading. The offset that places the ground probe has to use it, otherwise a sliding player would be tested against ground it is not about to stand on. The half-slice check has to measure travel along the heading, while `moved` takes only the part along `direction`. The request still shrinks by the slice length, so sliding never covers more ground than was asked for.

Tests should pin down the shallow case with its flag and forward distance, the frontal case, a corner where the second wall stops the dash, and a start already touching a shallow wall. A ledge beside the wall is worth a case as well, to show that the turned slice still refuses missing ground. Callers probably cancel the dash on `stopped` alone, but any that treat a short return value as a block would need checking.

@@ -2,8 +2,10 @@
  * Moves a player along a dash direction in slices of at most 0.2 units and returns the distance
  * actually gained along that direction. Before each slice, a downward sphere cast checks for
  * walkable ground where the player is about to stand. A capsule cast then shortens the slice in
- * front of walls. Movement goes through the CharacterController. The stopped flag tells the caller
- * the dash could not start, left walkable ground or met an obstacle, so the dash can be cancelled.
+ * front of walls. A wall met at a shallow angle turns the dash along its face, once per call; any
+ * other wall ends it. Movement goes through the CharacterController. The stopped flag tells the
+ * caller the dash could not start, left walkable ground or met an obstacle it cannot follow, so the
+ * dash can be cancelled.
  */
 namespace CodexInvestidaCarmesim
 {
@@ -17,12 +19,15 @@
         // true.
         if (c == null || !c.enabled || player.Falling || player.Sliding) { stopped = true; return 0f; }
         float moved = 0f;
+        // The heading starts as the dash direction and may turn once to follow a wall.
+        UnityEngine.Vector3 heading = direction;
+        bool turned = false;
         // The counter caps one call at ten slices, at most 2 units. A remaining request of 0.001
         // or less ends the loop.
         for (int i = 0; requested > 0.001f && i++ < 10; )
         {
             float step = UnityEngine.Mathf.Min(requested, 0.2f);
-            UnityEngine.Vector3 offset = direction * step;
+            UnityEngine.Vector3 offset = heading * step;
             UnityEngine.Bounds b = c.bounds;
             float radius = UnityEngine.Mathf.Max(0.05f, c.radius * 0.9f * UnityEngine.Mathf.Abs(player.transform.lossyScale.x));
             // The probe starts 0.65 above the feet at the next slice's horizontal position, so the
@@ -41,21 +46,37 @@
             UnityEngine.Vector3 a = new UnityEngine.Vector3(b.center.x, b.min.y + radius, b.center.z);
             UnityEngine.Vector3 bb = new UnityEngine.Vector3(b.center.x, UnityEngine.Mathf.Max(a.y, b.max.y - radius), b.center.z);
             // The player's own colliders are skipped, and hits whose normal points more than half
-            // upward count as floor. A wall trims the slice to stop 0.04 short of it and marks the
-            // dash stopped.
-            foreach (UnityEngine.RaycastHit hit in UnityEngine.Physics.CapsuleCastAll(a, bb, radius, direction,
+            // upward count as floor. The nearest wall trims the slice to stop 0.04 short of it.
+            UnityEngine.RaycastHit wall = default(UnityEngine.RaycastHit);
+            bool blocked = false;
+            foreach (UnityEngine.RaycastHit hit in UnityEngine.Physics.CapsuleCastAll(a, bb, radius, heading,
                          step + 0.04f, Global.GeneralEnvironmentMask, UnityEngine.QueryTriggerInteraction.Ignore))
-                if (!hit.collider.transform.IsChildOf(player.transform) && hit.normal.y <= 0.5f)
-                { step = UnityEngine.Mathf.Min(step, UnityEngine.Mathf.Max(0f, hit.distance - 0.04f)); stopped = true; }
-            if (step <= 0.001f) break;
+                if (!hit.collider.transform.IsChildOf(player.transform) && hit.normal.y <= 0.5f
+                    && (!blocked || hit.distance < wall.distance))
+                { wall = hit; blocked = true; }
+            UnityEngine.Vector3 next = heading;
+            if (blocked)
+            {
+                step = UnityEngine.Mathf.Min(step, UnityEngine.Mathf.Max(0f, wall.distance - 0.04f));
+                // Up to about 45 degrees to the wall's face the dash follows the wall. A steeper
+                // hit, or a second wall in the same call, marks the dash stopped.
+                UnityEngine.Vector3 face = new UnityEngine.Vector3(wall.normal.x, 0f, wall.normal.z).normalized;
+                float into = -UnityEngine.Vector3.Dot(direction, face);
+                if (turned || into <= 0f || into > 0.7f) stopped = true;
+                else { next = UnityEngine.Vector3.ProjectOnPlane(direction, face).normalized; turned = true; }
+            }
+            // With no room left before the wall, the next slice starts on the new heading at once.
+            if (step <= 0.001f) { if (stopped) break; heading = next; continue; }
             UnityEngine.Vector3 before = player.transform.position;
-            c.Move(direction * step);
-            float d = UnityEngine.Mathf.Max(0f, UnityEngine.Vector3.Dot(player.transform.position - before, direction));
-            moved += d; requested -= step;
+            c.Move(heading * step);
+            UnityEngine.Vector3 travel = player.transform.position - before;
+            float d = UnityEngine.Vector3.Dot(travel, heading);
+            moved += UnityEngine.Mathf.Max(0f, UnityEngine.Vector3.Dot(travel, direction)); requested -= step;
             // If the controller moved less than half the slice, something the casts missed blocked
             // it, so the dash ends.
             if (d < step * 0.5f) { stopped = true; break; }
             if (stopped) break;
+            heading = next;
         }
         return moved;
     }
